A role that has no rights holder yet only gets one while it is being saved. Until then there is nothing to set discounts on, so preparing a new role means saving it, filling in the discounts and saving again. Let callers obtain the role's holder up front, created if needed and written only when the role is saved. Simply reading the holder must still give null when there is none. Because a holder can now be swapped before the first save, the role's product filters must also follow the current holder, whether it is changed by object or by key.

Today the only place that gives a role its rights holder is SaveAttrs. It checks whether RightsHolder is null, builds a new holder, sets RightsHolderType to 3, assigns it to the role and saves it before calling base.SaveAttrs. The logic is sound, but it sits in a protected method that runs as part of saving. Someone with a fresh role in hand cannot reach it without writing the role first.

That matters because discounts hang on the holder, not on the role. I know that the category editing code calls role.RightsHolder.GetSpecialDiscountForLevel directly on the customer role. That works for a role that already has its holder. The same expression on a role without one dereferences null, so a caller who wants a new role with its discounts in a single save has to build the holder alone and know that the type number is 3.

I do not want the RightsHolder getter to create the holder on read. A null there currently means "this role has no holder", and the comment on ProductFilters promises null in exactly that case. Creating on read would turn a harmless look at a role into a pending change of it. So creation belongs in an explicitly named method, EnsureRightsHolder, which returns the existing holder or makes and assigns one. SaveAttrs then calls the same method, so there is one recipe for a role's holder, and the bare 3 becomes the constant RoleRightsHolderType with the same value.

Take a new role with no holder. Under the present lines RightsHolder gives null, and asking it for a discount throws a NullReferenceException; only after a save is there an object to work with. Under the new lines EnsureRightsHolder returns a holder whose RightsHolderType is 3, and a second call finds it already assigned and returns it through the same property. When the role is saved, SaveAttrs gets that prepared holder back, saves it with the given CheckVersion and continues to base.SaveAttrs.

The state between assignment and saving deserves a thought, since the holder is still unsaved while the role refers to it. The present SaveAttrs already goes through that state: it assigns the unsaved holder and immediately reads it back through the RightsHolder getter to save it. I keep the same sequence, including reading back through the property for the return value, so I rely on nothing in GetPropertyValue or SetProperty that is not relied on now. What changes is how long that state may last, and a test should cover reading the holder several times before the save.

Making the holder available early also makes it easier to replace. A dialog may prepare a fresh holder, show its filters, and then the user picks an existing holder instead. The filter collection is kept in _ProductFilters, and neither the RightsHolder setter nor the IDRightsHolder setter touches that field. Since the getter probably builds the collection once and then keeps it, the filters would go on describing the abandoned holder.

For example, let a role have IDRightsHolder 12 and let its ProductFilters have been read. Assigning a holder with key 15 updates the holder and the key today, but _ProductFilters still holds the collection made for 12. With the new setter the value is a different object from _RightsHolder, so the field is cleared and the next read can build filters for 15. Setting IDRightsHolder from 12 to 15 does the same by comparing keys. Assigning the same object or the same key again leaves the collection alone, so nobody loses a loaded list through a redundant assignment.

I considered remembering which holder the filters were built for and comparing on every read. That would cover both routes in one spot, but it would also depend on the getter always handing back the same instance, for instance after a save. Clearing in the two setters reacts only to a deliberate change. A different object carrying the same key does count as a change in the RightsHolder setter; I accept that, because the collection should belong to the object the role now holds. Whether filters added to an unsaved holder are themselves written along with it still has to be checked, so the comments promise this only for discounts.

Existing callers keep what they have. The auto grouping code awaits customerRole.SaveAsync, and that signature is not affected; a role without a holder still receives one of type 3 on saving. Tests should pin down that reading RightsHolder on a new role still gives null, that EnsureRightsHolder returns the same holder twice, that a discount set on it survives one save of the role, and that ProductFilters follows a holder changed by object and by key.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class Role : BaseBusinessObject
 	{
+		/// <summary>
+		/// Typ drzitele prav, ktery patri roli.
+		/// </summary>
+		private const int RoleRightsHolderType = 3;
+
 		private RoleAttributes _Attributes = new RoleAttributes();
 		private RightsHolder _RightsHolder = null;
 		private FilterForRightsHolderCollection _ProductFilters = null;
@@ -32,20 +37,34 @@
 		public int IDRightsHolder
 		{
 			get { CheckAttributes("IDRightsHolder"); return _Attributes.IDRightsHolder; }
-			set { _Attributes.IDRightsHolder = SetAttrribute(ref _Attributes.IDRightsHolder, value); }
+			set
+			{
+				// Nactene filtry patri puvodnimu drziteli, pro jiny klic se zalozi znovu.
+				if (value != _Attributes.IDRightsHolder)
+					_ProductFilters = null;
+				_Attributes.IDRightsHolder = SetAttrribute(ref _Attributes.IDRightsHolder, value);
+			}
 		}
 
 		/// <summary>
-		/// Drzitel slev role (zalozi se s roli).
+		/// Drzitel slev role; null, kdyz ho role jeste nema. Zalozi se pri ulozeni role,
+		/// nebo drive volanim EnsureRightsHolder.
 		/// </summary>
 		public RightsHolder RightsHolder
 		{
 			get { CheckAttributes("IDRightsHolder"); return _RightsHolder = (RightsHolder)GetPropertyValue("RightsHolder", _RightsHolder, _Attributes.IDRightsHolder); }
-			set { _RightsHolder = (RightsHolder)SetProperty(_RightsHolder, value, ref _Attributes.IDRightsHolder, value != null ? value.IDRightsHolder : int.MinValue); }
+			set
+			{
+				// Nactene filtry zustavaji jen pri prirazeni tehoz drzitele.
+				if (!ReferenceEquals(value, _RightsHolder))
+					_ProductFilters = null;
+				_RightsHolder = (RightsHolder)SetProperty(_RightsHolder, value, ref _Attributes.IDRightsHolder, value != null ? value.IDRightsHolder : int.MinValue);
+			}
 		}
 
 		/// <summary>
 		/// Filtry produktu drzitele prav role; null, kdyz role drzitele nema.
+		/// Po zmene drzitele se vraci filtry noveho drzitele.
 		/// </summary>
 		public FilterForRightsHolderCollection ProductFilters
 		{
@@ -58,17 +77,27 @@
 		}
 
 		/// <summary>
-		/// Drzitel prav role se zalozi s roli a ulozi pred ni; s roli se ulozi i jeho zmeny slev.
+		/// Vrati drzitele prav role; kdyz ho role jeste nema, zalozi ho a priradi ji ho,
+		/// aby slo slevy nastavit pred prvnim ulozenim role. Ulozi se az s roli.
 		/// </summary>
-		protected override void SaveAttrs(bool CheckVersion)
+		/// <returns>Drzitel prav role, nikdy null.</returns>
+		public RightsHolder EnsureRightsHolder()
 		{
 			if (RightsHolder == null)
 			{
 				RightsHolder holder = new RightsHolder(_BusinessCore);
-				holder.RightsHolderType = 3;
+				holder.RightsHolderType = RoleRightsHolderType;
 				RightsHolder = holder;
 			}
-			RightsHolder.Save(CheckVersion);
+			return RightsHolder;
+		}
+
+		/// <summary>
+		/// Drzitel prav role se ulozi pred roli, i s jeho zmenami slev; kdyz ho role jeste nema, zalozi se.
+		/// </summary>
+		protected override void SaveAttrs(bool CheckVersion)
+		{
+			EnsureRightsHolder().Save(CheckVersion);
 			base.SaveAttrs(CheckVersion);
 		}
 
